When a type recorded in a configuration cannot be found in the current project, this record keeps its width and depth, but nothing uses them. The only comparisons match by type name, family name and UID, so they can say that the original type is still missing. They cannot say which type in the project has the same section. Callers need a way to ask whether another type (a live one or a serialized one) has the recorded width and depth, within a small tolerance, and optionally only within the same family. That way a sensible substitute can be offered. The existing name/UID matching must behave exactly as before.

The class exists to describe a type that was expected but is absent from the current project. It captures TypeName, TypeFamilyName, TypeUID, Width and Depth, from a CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo overloads then compare a candidate against the record. Their doc comment says outright that Width and Depth are ignored: only the two names and the UID are compared, ordinally. So the record can confirm that a type is the original one, but it has no way to use the dimensions it carefully stores. Finding a replacement is the obvious next job for something called "not found in current project", and the section size is what makes a replacement acceptable. A name match is not.

I want a dimension-based match next to the identity match, for both source kinds the class already deals with. The new overloads will be called MatchesDimensionsOf. One takes CommonTypeInfoBase and one takes SerializedType, mirroring the IsEqaulTo pair. Each takes an optional tolerance and an optional requireSameFamily flag. Name and UID play no part here. A substitute with the same section will usually have a different name and a different UID, and that is the point.

I considered folding Width and Depth into IsEqaulTo instead. That would change what existing callers get. A record built with ("Family", "Type", "uid", 1, 2) currently matches any source with those three strings, whatever its dimensions, and callers rely on that. Identity and "same section" are different questions, so they get separate methods, and IsEqaulTo stays untouched apart from its comment. Its comment now points to the new methods rather than just saying the dimensions are ignored. The file header comment gets a sentence on the new overloads too, so it no longer claims the record is only matched by name, family and UID.

Widths and depths are doubles, probably derived from parameter values with unit conversion, so exact equality would be fragile. I compare with Math.Abs(difference) <= tolerance, separately for width and depth. The default is a public constant, DefaultDimensionTolerance = 1e-9, in the same units as the stored values. Callers that want a looser match, for instance to accept a nominal size, can pass their own tolerance. The constant is public so callers can refer to it when they compose their own tolerances. Math and ArgumentOutOfRangeException need a using System line at the top.

For the edge cases, a null candidate yields false, exactly like IsEqaulTo. The CommonTypeInfoBase overload uses != null and the SerializedType overload uses is null, for the same reason the existing comment gives about possible operator overloads on SerializedType. A negative or NaN tolerance is a caller error and throws ArgumentOutOfRangeException. I check that before the null test, so a bad tolerance is reported even when the candidate is null. If either width is NaN, the difference is NaN and the <= comparison is false, so a corrupt dimension never matches anything. The bound is inclusive, so a difference exactly equal to the tolerance counts as a match. When requireSameFamily is true, family names are compared with ==, which is ordinal and case-sensitive, and two null family names count as equal. That is consistent with how IsEqaulTo treats the strings.

Two private helpers hold the shared logic: one validates the tolerance and one compares a width and depth pair against the record. Both overloads then read the same way and cannot drift apart. This also avoids repeating the comparison that the IsEqaulTo pair already duplicates.

Take the record ("Family", "Type", "uid", 1, 2). Today a candidate named "Other" with UID "uid2", width 1.0000000001 and depth 2 gives false from IsEqaulTo, and nothing else can be asked. With the new method, MatchesDimensionsOf gives true under the default tolerance, because the width difference of about 1e-10 is below 1e-9. A candidate with width 1.5 and depth 2 gives false by default. It gives true with tolerance 0.5, since 1.5 - 1 is exactly 0.5 and the bound is inclusive. With requireSameFamily set and a family name of "Family2", it gives false regardless of dimensions.

Nothing in the constructors or properties changes. The existing calls keep compiling and keep their results, because the IsEqaulTo bodies are unchanged and only new members appear. That includes the raw five-argument constructor, IsEqaulTo with either argument type, and the null-cast calls.

Tests should pin down several things. A candidate with a different name and UID but the same dimensions matches. A difference just above the tolerance does not, and one exactly at it does. Null candidates of both types yield false. A negative tolerance throws, even with a null candidate. requireSameFamily rejects a different family and accepts the same one. NaN dimensions never match. Both overloads should give the same answers for equivalent CommonTypeInfoBase and SerializedType inputs.

@@ -1,8 +1,11 @@
 /*
  * Captures a type's name, family name, UID, width and depth, taken from a CommonTypeInfoBase, a
  * SerializedType or raw values. The two IsEqaulTo overloads then match this record against either
- * source by name, family and UID.
+ * source by name, family and UID. The two MatchesDimensionsOf overloads look for a substitute
+ * instead: a type whose width and depth agree with this record within a tolerance, optionally in
+ * the same family.
  */
+using System;
 using GarroRio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 
@@ -18,6 +21,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Largest difference in Width or Depth that MatchesDimensionsOf still treats as equal by
+        /// default, in the same units as the stored values.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-9;
         /// <summary>
         /// Dereferences its argument without a null check, so a null source throws
         /// NullReferenceException.
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Width and Depth are ignored. The string comparisons are ordinal and case-sensitive, and
+        /// Width and Depth are ignored; use MatchesDimensionsOf to compare them. The string
+        /// comparisons are ordinal and case-sensitive, and
         /// two null values count as equal. A null argument yields false.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
@@ -60,6 +69,19 @@
                    (commonTypeInfo.TypeName == TypeName &&
                     commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                     commonTypeInfo.TypeUID == TypeUID);
+        }
+        /// <summary>
+        /// True when the given type's Width and Depth each differ from this record's by no more than
+        /// tolerance, whatever its name and UID. With requireSameFamily the family names must also be
+        /// equal (ordinal, case-sensitive). A null argument yields false; a negative or NaN tolerance
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MatchesDimensionsOf(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultDimensionTolerance, bool requireSameFamily = false)
+        {
+            ThrowIfInvalidTolerance(tolerance);
+            return commonTypeInfo != null &&
+                   (!requireSameFamily || commonTypeInfo.TypeFamilyName == TypeFamilyName) &&
+                   DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
         }
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
@@ -70,5 +92,26 @@
                     commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                     commonTypeInfo.TypeUID == TypeUID);
         }
+        public bool MatchesDimensionsOf(SerializedType commonTypeInfo, double tolerance = DefaultDimensionTolerance, bool requireSameFamily = false)
+        {
+            ThrowIfInvalidTolerance(tolerance);
+            return !(commonTypeInfo is null) &&
+                   (!requireSameFamily || commonTypeInfo.TypeFamilyName == TypeFamilyName) &&
+                   DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        private static void ThrowIfInvalidTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The dimension tolerance must be zero or greater.");
+        }
+        /// <summary>
+        /// A NaN on either side makes the comparison false, so corrupt dimensions never match.
+        /// </summary>
+        private bool DimensionsMatch(double width, double depth, double tolerance)
+        {
+            return Math.Abs(width - Width) <= tolerance &&
+                   Math.Abs(depth - Depth) <= tolerance;
+        }
     }
 }
